The discount category mapping API can read only one mapping row per category id. When a category id has more than one row, the caller gets whichever row the database yields first and has no way to see the others, or to tell that duplicates exist. We need a way to read every mapping row stored for a category id, so that duplicated mappings can be found and cleaned up. A category with no rows should give an empty result rather than an error. The existing single-row lookup must keep behaving exactly as it does now.

Today the only action is GetByCategoryId. It filters VoucherEngineDiscountCategory on CategoryId, calls Any, and if that succeeds maps query.First() to a VoucherEngineSubDiscCatDto. Its own comment admits the weakness: the filter runs twice, and if the id repeats, the first row yielded wins because no order is given. So a duplicated mapping is invisible through the API. The caller gets one arbitrary row, and nothing tells it there were more.

I don't want to change GetByCategoryId itself. Anything that calls it expects a single DTO, and a NotFoundException when the row is missing. Its type, its route and its exception all stay as they are. What is missing is a companion GET under the same route prefix that returns the whole set. I'll call the route GetAllByCategoryId/{catid}. It returns a List<VoucherEngineSubDiscCatDto>, and it carries the same HttpGet, SwaggerOperation tag and DynamicFilter attributes, so it probably gets the same filtering and documentation grouping as its sibling. The list type needs System.Collections.Generic, so that using goes in next to System.

The body runs the same Where on CategoryId, materialises it with ToList, and hands the list to _mapper.Map<List<VoucherEngineSubDiscCatDto>>. AutoMapper maps collections when the element mapping exists, and the element mapping must already exist because GetByCategoryId uses it. This does one query instead of the Any-then-First pair. I considered giving the list an order, but the only column the code names is CategoryId, and every row in the result has the same value there. Any OrderBy would be a guess at the entity's other columns, so the rows come back in whatever order the store yields them. I'll say that in the comment instead of pretending the order means something.

For an id with no rows I return an empty list rather than throwing NotFoundException. For a listing, "no mappings" is a valid answer. Throwing would also make the caller probe with exceptions just to learn that nothing is duplicated. That difference from GetByCategoryId goes in a comment on the new action and in the file header.

Both actions need the same catch behaviour: log under the controller's session name when ShowClientRequestLogOnServer is on, then rethrow with a bare throw. Copying the if-block a second time would let the two drift apart. So I'll move it into a private static LogException(string action, Exception ex) that wraps the existing LogHelper.Instance.GetSmartSession("VoucherEngineSubDiscCatController").LogException call unchanged. GetByCategoryId's catch calls it with "GetByCategoryId", so the logged name and the setting check stay identical for that action. The bare throw and its comment stay, so the exception type and stack trace still reach the caller. The header comment also needs rewording, because it now describes a controller with a single GET.

Some examples. Say category 7 has two rows. GetByCategoryId(7) returns one DTO, whichever row came first, and still does after this change. GetAllByCategoryId(7) returns a list of two DTOs. Say category 99 has no rows. GetByCategoryId(99) still throws NotFoundException with the message "VoucherEngineDiscountCategory not found for CategoryId:99", logged first if the setting is on. GetAllByCategoryId(99) returns an empty list and logs nothing, because nothing is thrown.

A test should pin down several things. An id with several rows yields that many DTOs. An id with none yields an empty list, not a NotFoundException. A data-context failure in the new action is rethrown with its original type. GetByCategoryId still returns a single DTO for a present id and still throws NotFoundException for a missing one. A logging check with the setting on should see "GetByCategoryId" and "GetAllByCategoryId" as the action names.

@@ -1,8 +1,10 @@
 /*
- * Serves one HTTP GET that reads the discount mapping row for a category id from
- * VoucherEngineDiscountCategory and maps it to VoucherEngineSubDiscCatDto with the injected
- * mapper. A missing row raises NotFoundException. Every exception, including that one, is logged
- * under this controller's session name when the server setting is on, then rethrown.
+ * Serves two HTTP GETs over VoucherEngineDiscountCategory, mapping rows to
+ * VoucherEngineSubDiscCatDto with the injected mapper. GetByCategoryId reads a single discount
+ * mapping row for a category id, and a missing row raises NotFoundException. GetAllByCategoryId
+ * returns every row for a category id, so repeated ids can be seen; no rows gives an empty list.
+ * Every exception, including NotFoundException, is logged under this controller's session name
+ * when the server setting is on, then rethrown.
  */
 using AutoMapper;
 using Dallerel.Models.Dto.Accounting.Mapping.SubLedger.Category;
@@ -12,6 +14,7 @@
 using MSPOSL2S;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using SeldaVia.Common.EltarelAttributes;
@@ -32,6 +35,28 @@
 
         [HttpGet]
         [SwaggerOperation(Tags = new[] { "Accounting / Mapping / SubLedger / Discount / Category" })]
+        [Route("GetAllByCategoryId/{catid}")]
+        [DynamicFilter]
+        public List<VoucherEngineSubDiscCatDto> GetAllByCategoryId(int catid)
+        {
+            try
+            {
+                // Unlike GetByCategoryId, every row for the id is returned, in the order the store
+                // yields them, so repeated ids are visible. No rows gives an empty list.
+                var rows = _dataContext.VoucherEngineDiscountCategory.Where(x => x.CategoryId == catid).ToList();
+                return _mapper.Map<List<VoucherEngineSubDiscCatDto>>(rows);
+            }
+            catch (Exception ex)
+            {
+                LogException("GetAllByCategoryId", ex);
+
+                // Rethrowing with a bare throw leaves the exception type and stack trace intact.
+                throw;
+            }
+        }
+
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / SubLedger / Discount / Category" })]
         [Route("GetByCategoryId/{catid}")]
         [DynamicFilter]
         public VoucherEngineSubDiscCatDto GetByCategoryId(int catid)
@@ -48,14 +73,19 @@
             }
             catch (Exception ex)
             {
-                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
-                {
-                    LogHelper.Instance.GetSmartSession("VoucherEngineSubDiscCatController").LogException("GetByCategoryId", ex);
-                }
+                LogException("GetByCategoryId", ex);
 
                 // Rethrowing with a bare throw leaves the exception type and stack trace intact.
                 throw;
             }
         }
+
+        private static void LogException(string action, Exception ex)
+        {
+            if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+            {
+                LogHelper.Instance.GetSmartSession("VoucherEngineSubDiscCatController").LogException(action, ex);
+            }
+        }
     }
 }
